The daily reward lookup by rank gives the right band only when the reward rows happen to come back in ascending rank order. If a wider band is met before a narrower one, a high-ranked player is matched to the wider band and gets the wrong daily reward. Make the lookup always return the narrowest band that covers the rank, whatever order the rows are written in. Only -1 and 0 count as unranked today, so any other negative rank is given a reward; every rank below 1 should give none. Well-ordered data must keep its current results, and the public reward collections must keep their contents and order.

GetMeiRiCfgByPaiMing treats each daily row as the closing rank of a band. It walks MeiRiJiangLiDic and returns the first entry whose paiming is at least the rank asked for. That is the right band only if the entries arrive from the smallest closing rank to the largest, and nothing in the method makes that so. The summary above it admits as much: the band picked depends on the order in which the dictionary yields its entries.

A Dictionary promises no enumeration order. In practice one that is only ever filled tends to yield entries as they were first inserted, so the result really hangs on how someone arranged the rows in the text file. Take rows yielded as 10, 3 and 1. For rank 2 the present loop compares 2 with 10 first, succeeds at once and returns row 10, although row 3 is the tighter band. Rank 1 gets row 10 as well, so rows 3 and 1 can never be reached. No exception is raised, which makes a mistake in the data easy to miss.

The guard at the top has a smaller gap of the same kind. It refuses -1 and 0, but a rank of -2 passes it, and -2 is below every positive closing rank, so the loop hands back the first row it meets. With rows 1, 3 and 10 that is the row for first place. A rank below 1 is not a position at all, so I want the whole range to return null, not only the two values named now.

The cause is a missing ordering, so I supply it once, when the rows have been read. The constructor takes the dictionary's values into a private list and sorts that list by paiming; the lookup then walks the list and keeps its first-match test. With ascending closing ranks, the first row that reaches the rank is by definition the narrowest band. For the 10, 3, 1 example the list becomes 1, 3, 10, so rank 2 fails against 1 and returns row 3, rank 1 returns row 1, and rank 11 still falls through to null.

Sorting MeiRiJiangLiList in place would be shorter, but that list is public and whatever displays it probably relies on the order of the file, so I leave it alone. I also build from the dictionary and not from that list, because the dictionary is what the lookup consults today and the set of candidate rows should not shift. Another option is to scan the dictionary and remember the smallest match. That works too, but every call would then visit all rows and carry a running best, whereas the ordering is a property of the loaded data and reads more clearly when it is settled there.

The price of a separate list is that it is a snapshot. If some other code changed MeiRiJiangLiDic after construction, the lookup would not notice. The data is configuration read when the object is created, so that probably never happens, but it is worth a quick search for writers. The comment on the new field says the copy is made after loading, so the limit is written down where the next reader will look.

For callers, results with ascending rows and ranks from 1 upward are unchanged, and so are -1 and 0. The signature stays, and null remains the answer for no band, so code that copes with an unranked player today also copes with the other negative ranks. The reward item view fills its slots from a row's jiangli, so picking the right row matters directly to what a player sees. The file's opening description and the method summary both need to reflect the new rule, since the warning about dictionary order stops being true.

A test should load the same daily rows ascending and shuffled and expect identical answers. With closing ranks 1, 3 and 10 I would pin rank 1 to row 1, ranks 2 and 3 to row 3, ranks 4 and 10 to row 10, and rank 11 to null, plus null for 0, -1 and -2. It should also confirm that MeiRiJiangLiList still follows the file order after a shuffled load. With no daily rows at all the sorted list is simply empty and every rank gives null, as it does now.

@@ -2,7 +2,8 @@
  * Loads arena settings and rank-reward rows from one text file when the singleton is created.
  * Three-token "#" lines are queued and then handed out, strictly in file order, to the named
  * string settings. Five-token lines whose type token is "1" or "2" become reward rows in the daily
- * or the season dictionary and list. GetMeiRiCfgByPaiMing picks the daily reward band for a rank.
+ * or the season dictionary and list. GetMeiRiCfgByPaiMing picks the daily reward band for a rank
+ * from a copy of the daily rows sorted by rank, so the order of those rows does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public List<JJCPaiMingCfg> MeiRiJiangLiList = new List<JJCPaiMingCfg>();
         public List<JJCPaiMingCfg> SaiJiJiangLiList = new List<JJCPaiMingCfg>();
 
+        // The rows of MeiRiJiangLiDic in ascending rank order, copied once after loading. Only the
+        // band lookup uses it; the public list above keeps the order of the file.
+        private List<JJCPaiMingCfg> mMeiRiPaiXuList;
+
         public JJCPaiMingCfgMgr()
         {
             //打开文件
@@ -112,6 +117,11 @@
             sFile.Close();
             sFile.Dispose();
 
+            // A dictionary promises no order, and the rows may be written in any order, so the
+            // band lookup gets its own sorted copy.
+            mMeiRiPaiXuList = new List<JJCPaiMingCfg>(MeiRiJiangLiDic.Values);
+            mMeiRiPaiXuList.Sort((a, b) => a.paiming.CompareTo(b.paiming));
+
 
             // Needs at least eighteen three-token lines: each Dequeue takes the next one, the
             // eighteenth is read and dropped, and fewer lines throw InvalidOperationException.
@@ -138,27 +148,25 @@
         }
 
         /// <summary>
-        /// Ranks -1 and 0 return null. Otherwise it returns the first entry whose rank is at least
-        /// the given one, so each row closes a band: with rows yielded as 1, 3 and 10, rank 2 gets
-        /// row 3, rank 10 gets row 10 and rank 11 gets null. The band picked depends on the order
-        /// in which the dictionary yields its entries.
+        /// Ranks below 1 return null. Otherwise it returns the entry with the smallest rank that is
+        /// at least the given one, so each row closes a band: with rows 1, 3 and 10, loaded in any
+        /// order, rank 2 gets row 3, rank 10 gets row 10 and rank 11 gets null.
         /// </summary>
         public JJCPaiMingCfg GetMeiRiCfgByPaiMing(int paiming)
         {
-            JJCPaiMingCfg Res = null;
-            if (paiming == -1 || paiming == 0)
+            if (paiming < 1)
             {
-                return Res;
+                return null;
             }
-            foreach (KeyValuePair<int, JJCPaiMingCfg> item in MeiRiJiangLiDic)
+            // Ranks ascend here, so the first row that reaches the rank is the narrowest band.
+            foreach (JJCPaiMingCfg item in mMeiRiPaiXuList)
             {
-                if (paiming <= item.Value.paiming)
+                if (paiming <= item.paiming)
                 {
-                    Res = item.Value;
-                    return Res;
+                    return item;
                 }
             }
-            return Res;
+            return null;
         }
     }
 }
